When an async dispatcher call's action throws an ObjectDisposedException or InvalidOperationException, nothing is logged. The rest of the action is abandoned, and the value-returning form hands back a default that looks like a real result. Warnings for other failures also don't say which call site started them. The async forms should log both cases with the caller's member, file and line.

Both RunAsync overloads post an async lambda to the dispatcher with BeginInvoke. They wait on a TaskCompletionSource and catch everything the action throws. ObjectDisposedException and InvalidOperationException fall into two empty catch blocks. Any other exception is written with Log.Warn($"Window RunAsync exception {ex}") and then set on the source. The caller's file, line and member are passed only to RunLogWriter, which probably just times the call. The warning text never names the call site, and the exception is raised on the dispatcher thread after at least one await. So its stack trace mostly shows dispatcher and state-machine frames, not the code that called RunAsync.

The silent catches are the bigger gap in the async forms. An async action usually awaits something, and the window can close or be torn down during that await. When that happens, everything after the failing point is skipped without any trace. RunAsync<W, T> then returns default(T): null for a reference type, 0 for int. The caller cannot tell that from a real answer. Suppose a handler called LoadAsync awaits RunAsync at line 120 of a window's code file, and the action hits a disposed object after its first await. Today that call logs nothing and returns null. With the new lines it still returns null and still doesn't throw. It also writes a warning with "ignored ObjectDisposedException from LoadAsync at …:120", the exception message, and a note that the default is being returned.

I keep the behaviour the same: both exception types are still caught and never reach the caller. I fold them into one catch (Exception ex) with a when filter for the two types. That way the log line is written once per overload instead of being copied into two identical blocks. The filter sits before the general catch (Exception ex), so every other exception still goes to the existing path, which now also names the member, file and line. I log ex.GetType().Name and ex.Message for the swallowed case instead of the full exception. These failures are expected during shutdown, and a full stack trace for each one would drown the log. I use Log.Warn because it is the only log level the file already calls.

I am not changing the synchronous Run overloads. There, Dispatcher.Invoke blocks the caller, and the action usually fails at once rather than partway through awaited work. The header comment currently says these exceptions are swallowed silently. That would become false for the async forms, so it needs rewording to say the sync forms stay silent, the async forms warn, and the async log lines name the caller.

A test should call each RunAsync overload with an action that awaits once and then throws ObjectDisposedException. It should check that the returned task completes without faulting, that RunAsync<W, T> yields default(T), and that one warning is written containing the member name and line number. A second case should throw ArgumentException and check that the task faults with that same exception and that the warning names the caller. A null self must still return at once with nothing logged.

@@ -2,9 +2,11 @@
  * Extension methods that run a delegate, from any thread, on the dispatcher thread that owns a WPF
  * object, and hand back its result. For a null target, each overload returns at once (or returns
  * default). Each call is timed with RunLogWriter, which receives the caller's file, line and
- * member. An ObjectDisposedException or InvalidOperationException from the delegate is swallowed
- * silently. Any other exception is logged and reaches the caller: the synchronous forms rethrow it
- * through Dispatcher.Invoke, and the async forms pass it through a TaskCompletionSource.
+ * member. An ObjectDisposedException or InvalidOperationException from the delegate is swallowed:
+ * silently by the synchronous forms, and with a one-line warning naming the caller by the async
+ * forms. Any other exception is logged and reaches the caller: the synchronous forms rethrow it
+ * through Dispatcher.Invoke, and the async forms pass it through a TaskCompletionSource. The async
+ * forms' log lines name the caller's member, file and line.
  */
 using DataBrowser.Data;
 using System;
@@ -118,15 +120,15 @@
                 {
                     await action(self);
                 }
-                catch(ObjectDisposedException)
+                catch (Exception ex) when (ex is ObjectDisposedException || ex is System.InvalidOperationException)
                 {
-                }
-                catch (System.InvalidOperationException)
-                {
+                    // Still not passed to the caller, but the rest of the action is abandoned, so
+                    // record which call site it came from.
+                    Log.Warn($"Window RunAsync ignored {ex.GetType().Name} from {memberName} at {sourceFilePath}:{sourceLineNumber}: {ex.Message}");
                 }
                 catch (Exception ex)
                 {
-                    Log.Warn($"Window RunAsync exception {ex}");
+                    Log.Warn($"Window RunAsync exception from {memberName} at {sourceFilePath}:{sourceLineNumber} {ex}");
                     // Returning here skips SetResult, so the source is completed exactly once,
                     // with the exception that the caller's await rethrows.
                     source.SetException(ex);
@@ -161,15 +163,14 @@
                     // after awaiting source.Task sees the action's value.
                     result = await action(self);
                 }
-                catch(ObjectDisposedException)
+                catch (Exception ex) when (ex is ObjectDisposedException || ex is System.InvalidOperationException)
                 {
-                }
-                catch (System.InvalidOperationException)
-                {
+                    // The caller gets default(T) here, which otherwise looks like a real result.
+                    Log.Warn($"Window RunAsync ignored {ex.GetType().Name} from {memberName} at {sourceFilePath}:{sourceLineNumber}, returning default: {ex.Message}");
                 }
                 catch (Exception ex)
                 {
-                    Log.Warn($"Window RunAsync exception {ex}");
+                    Log.Warn($"Window RunAsync exception from {memberName} at {sourceFilePath}:{sourceLineNumber} {ex}");
                     source.SetException(ex);
                     return;
                 }
